When precious goods are left out of the shopping cart, the player only gets a general notice and has to work out which items are missing. The notice should also name the items that were left out, so the player knows what the cart no longer holds.

When the cart rebuilds its rows, it walks the incoming goods and keeps only those that are not precious. For the rest it sets bHasPrecious and, after the loop, shows the fixed text behind Mall_CanNotAddPreciousGoodsInCart. The flag records that something was dropped but not what, so the names are lost before the tip is built. This matters because several screens open the cart with a ready-made list of ids, and a player arriving that way may never have picked each item by hand.

I replace the flag with a list of the dropped goods and build the tip text from it in a small helper. The existing sentence stays first and the names follow on a new line. Passing the names as an argument to the tip would depend on a placeholder in the stored text, and that would mean changing tip data as well. Names are separated with the All_Comma tip text rather than a hard-coded comma, so the separator can follow the language; I still have to check that it holds just a separator.

Take a cart with precious goods A and B and ordinary goods C. Today C is kept and the player sees only the general sentence. With the new lines C is still kept, there is still one tip, and it reads as the general sentence, then a line with A, the separator and B. With A alone, the second line is just A. With only C, the list is empty and no tip appears, as now.

The present code never touches m_ItemInfo on a precious item, so reading its name brings a new way to fail if that field is null. I skip such an item in the name list; if no dropped item has a name, the text is exactly today's sentence. A test should pin down the one-item, two-item and missing-info cases, and that precious goods still stay out of shoppingCartGoods. A long list makes a longer tip, so how the box wraps it needs a look on screen.

@@ -254,12 +254,12 @@
 
 		// Precious goods are dropped from the cart. A single tip is shown no matter how many were
 		// dropped.
-		bool bHasPrecious = false;
+		List<MallGood> preciousGoods = new List<MallGood>();
 		foreach(KeyValuePair<uint, MallGood> item in dicGoods)
 		{
 			if (item.Value.IsPrecious)
 			{
-				bHasPrecious = true;
+				preciousGoods.Add(item.Value);
 			}else
 			{
 				shoppingCartGoods.Add(item.Key, item.Value);
@@ -267,8 +267,8 @@
 			}
 		}
 
-		if (bHasPrecious) {
-			TipsBoxControl.ShowOKTipsBox (SystemTips.GetTipsContent ("Mall_CanNotAddPreciousGoodsInCart"));
+		if (preciousGoods.Count > 0) {
+			TipsBoxControl.ShowOKTipsBox (GetPreciousGoodsTip (preciousGoods));
 		}
 
 		cartType = ct;
@@ -319,6 +319,22 @@
 
         yield break;
    }
+
+	/// <summary>
+	/// The precious goods tip, followed by a line naming the dropped goods that have item info.
+	/// </summary>
+	private string GetPreciousGoodsTip(List<MallGood> goods)
+	{
+		StringBuilder sb = new StringBuilder (SystemTips.GetTipsContent ("Mall_CanNotAddPreciousGoodsInCart"));
+		string separator = "\n";
+		foreach (MallGood item in goods) {
+			if (item.m_ItemInfo != null) {
+				sb.Append (separator).Append (item.m_ItemInfo.m_strName);
+				separator = SystemTips.GetTipsContent ("All_Comma");
+			}
+		}
+		return sb.ToString ();
+	}
 
 	/// <summary>
 	/// Removes one item from the rows, from MallCartData and from the model, then rebuilds the
